A document item in the application menu can hold a last access time, a last write time, a document GUID and a file size that nobody has filled in, but it offers no direct way to ask. For the times and the GUID, calling code has to know which special value means "never set". For the size it cannot tell at all, because an unknown size and an empty file both read as 0. Let callers ask the item whether each of these four is known, and let a known size become unknown again. Existing values must read exactly as they do today.

The item is a plain holder of document data, and four of its values can legitimately be missing: the file size, the last access time, the last write time and the document GUID. The header comment explains how absence is expressed for three of them. DateTime.MaxValue marks a time that was never set, and Guid.Empty does the same for the GUID. It says nothing about the size, and that silence is accurate, because there is no convention for it.

The consequence for the times and the GUID is that the rule lives in a comment, while every consumer has to repeat it in code. Someone who forgets the comparison and formats LastAccessTime directly shows a date at the end of the year 9999. Nothing in the property itself warns about that, since the getter simply returns the field. The item owns the convention, so the item is the right place to answer the question.

The size is the worse case, because no comparison can help. FileSize is a ulong whose field has no initialiser, so an untouched item reads 0. An item for a file that really is empty also reads 0. A tooltip or a list that wants to leave the size blank when it is unknown has nothing to go on. This is not far-fetched: the code that builds the recent documents list fills in the name, pin state, times, users and version, and it probably leaves the size alone.

For the times and the GUID I want the answer derived from the stored value and not from separate flags. HasLastAccessTime and HasLastWriteTime compare with DateTime.MaxValue, and HasDocumentGuid compares with Guid.Empty. That keeps the documented markers as the only truth. If a caller assigns DateTime.MaxValue on purpose to reset a time, the item reports it as unset straight away, whereas a flag raised by the setter would claim that a time is known. It also means those three setters stay exactly as they are.

The size cannot follow the same route. Zero is a valid size, so it cannot serve as the marker. Using ulong.MaxValue as a marker would change what an untouched item returns from 0 to a huge number, and any code that prints the size today would print that instead. Making the property nullable would change its public type, which would break code that reads it as a ulong and probably the interface the class implements. A private flag, mHasFileSize, raised in the setter, avoids all of this and leaves the getter alone.

With a flag, though, a size can be set but never unset, because even assigning 0 counts as knowing the size. The other three can return to the unset state by assigning their marker, so the size needs an equivalent. ClearFileSize puts the field back to 0 and lowers the flag, which leaves the size as it is on a new item. I do not add matching methods for the times and the GUID, since assignment already does that job and a second way would only be more surface to maintain.

Two inputs show the difference for the size. Take a new item with no size assigned: today FileSize gives 0 and that is all there is to learn, while afterwards FileSize still gives 0 and HasFileSize gives false. Now assign 0 for an empty file: today the item is indistinguishable from the first one, while afterwards FileSize gives 0 and HasFileSize gives true. Assigning 2048 reads back as 2048 with HasFileSize true, and a call to ClearFileSize returns it to 0 and false.

For a time, an item that was never given an access time returns DateTime.MaxValue from LastAccessTime before and after, and HasLastAccessTime now gives false. Assign 1 March 2012 and the getter returns that date as it always has, with HasLastAccessTime giving true. The comparison looks at the ticks only, so the kind of the DateTime does not affect it. A GUID behaves in the same way: Guid.Empty gives false from HasDocumentGuid, and any other value gives true.

One case deserves an honest limit. The recent list assigns LastWriteTime from File.GetLastWriteTime, which returns a date around the start of 1601 when the path does not exist. HasLastWriteTime reports true for that value, because something was assigned. I considered treating it as unset as well, but the item is documented as storing values without checks, and interpreting a file system answer belongs to whoever asked the file system. The new property says whether a time was set, not whether it is plausible.

Compatibility is simple to reason about. Every existing property keeps its name, type and getter, and the only setter whose body changes still stores the same value before raising the flag. The new members sit on the class alone. I leave the interface as it is, because adding to it would force any other implementer to change, so code that holds only the interface type does not gain the new questions yet. It still has to be checked that the base class has no members with the same names, though that is unlikely given how specific they are.

The comments need to follow. The header should say that the file size has no marker value and is tracked separately, and that the Has properties are the way to ask. Each of the four existing properties also gets a short summary describing what it reads when nothing was assigned, because that is where a caller using the property will look first.

A test should pin down a fresh item, with all four answers false and FileSize still 0. It should then assign a size of 0 and expect true, since that is the case a careless rewrite to a comparison with 0 would break, and check that ClearFileSize undoes it. For the times and the GUID it should assign an ordinary value, expect true, then assign the marker again and expect false, while confirming that the two times do not influence each other.

@@ -2,8 +2,10 @@
  * Holds the data shown for one document in the application menu: path, pin state, times, users,
  * version, preview and identifiers. Most members are plain stored values with no checks.
  * DateTime.MaxValue for the time fields marks a value that was never set, and Guid.Empty does the
- * same for the document GUID. The Handler setter keeps the handler's advise registration in step
- * with the field.
+ * same for the document GUID. The file size has no such marker, because 0 is a valid size, so a
+ * separate flag records whether it was assigned. Callers should ask the Has... properties instead
+ * of comparing with the markers themselves. The Handler setter keeps the handler's advise
+ * registration in step with the field.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     {
         string mCurrentlyOpenBy;
         ulong mFileSize;
+        /// <summary>
+        /// Needed because an empty file and an unknown size both leave mFileSize at 0.
+        /// </summary>
+        bool mHasFileSize = false;
         string mFullName;
         bool mIsPinned;
         /// <summary>
@@ -54,10 +60,35 @@
             set { mCurrentlyOpenBy = value; }
         }
 
+        /// <summary>
+        /// Reads 0 for an empty file and also while no size has been assigned. HasFileSize tells
+        /// the two apart.
+        /// </summary>
         public ulong FileSize
         {
             get { return mFileSize; }
-            set { mFileSize = value; }
+            set
+            {
+                mFileSize = value;
+                mHasFileSize = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a size has been assigned, even if that size is 0.
+        /// </summary>
+        public bool HasFileSize
+        {
+            get { return mHasFileSize; }
+        }
+
+        /// <summary>
+        /// Makes the size unknown again. Assigning 0 would not do, as that means an empty file.
+        /// </summary>
+        public void ClearFileSize()
+        {
+            mFileSize = 0;
+            mHasFileSize = false;
         }
 
         public string FullName
@@ -72,22 +103,45 @@
             set { mIsPinned = value; }
         }
 
+        /// <summary>
+        /// Reads DateTime.MaxValue while no access time is set. Assigning that value unsets it.
+        /// </summary>
         public DateTime LastAccessTime
         {
             get { return mLastAccessTime; }
             set { mLastAccessTime = value; }
         }
 
+        /// <summary>
+        /// False while LastAccessTime holds the DateTime.MaxValue marker.
+        /// </summary>
+        public bool HasLastAccessTime
+        {
+            get { return mLastAccessTime != DateTime.MaxValue; }
+        }
+
         public string LastSavedBy
         {
             get { return mLastSavedBy; }
             set { mLastSavedBy = value; }
         }
 
+        /// <summary>
+        /// Reads DateTime.MaxValue while no write time is set. Assigning that value unsets it.
+        /// </summary>
         public DateTime LastWriteTime
         {
             get { return mLastWriteTime; }
             set { mLastWriteTime = value; }
+        }
+
+        /// <summary>
+        /// False while LastWriteTime holds the DateTime.MaxValue marker. Any other value counts as
+        /// set, whether or not it is a plausible time for the file.
+        /// </summary>
+        public bool HasLastWriteTime
+        {
+            get { return mLastWriteTime != DateTime.MaxValue; }
         }
 
         public Bitmap PreviewImage
@@ -132,10 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads Guid.Empty while no GUID is set. Assigning that value unsets it.
+        /// </summary>
         public Guid DocumentGuid
         {
             get { return mDocumentGuid; }
             set { mDocumentGuid = value; }
+        }
+
+        /// <summary>
+        /// False while DocumentGuid holds the Guid.Empty marker.
+        /// </summary>
+        public bool HasDocumentGuid
+        {
+            get { return mDocumentGuid != Guid.Empty; }
         }
 
         public String TranslatorUniqueIdentifier
